CompareDesiredLevel spells out a three-way integer comparison by hand, so a reader has to check two mirrored conditions and three return values to confirm a plain ascending order. Make it state that ordering directly, with the same signature and results for every pair of customers.

CompareDesiredLevel orders two customers by DesiredLevel. It tests greater-than and returns 1, tests less-than and returns -1, and otherwise falls through to 0. That is correct, but the whole body only restates what an int already knows how to do. The two branches differ by a flipped operator and a flipped sign, which is the sort of pair where a slip during a later change is easy to miss and would quietly reverse or break a sort.

I want the method to delegate to int.CompareTo, with a's level as the receiver and b's level as the argument. That order matters: swapping them would make the sort descending, while the summary comment promises ascending. Subtracting the levels would be just as short, but it can overflow: int.MinValue minus 1 wraps to a positive number in unchecked arithmetic and would put the lowest level last. Delegating has no such hole. With only one expression left, an expression body says everything, and the comment above it remains accurate as it stands.

With levels 3 and 1, the present code takes the first branch and returns 1; 3.CompareTo(1) also gives 1. With 2 and 5, the first test fails, the second succeeds and the result is -1, which CompareTo gives as well. Equal levels, say 4 and 4, give 0 both ways. A null customer on either side still fails with a NullReferenceException when its DesiredLevel is read, so I am not adding or removing any tolerance there.

The method stays public and static with the same parameters and return type, so it still fits the Comparison shape, and anything that passes it to List.Sort should compile unchanged. A test should pin the sign for a higher, lower and equal level, plus one pair using int.MinValue and 1, so that nobody later swaps in the subtraction shortcut.

@@ -107,17 +107,6 @@
 		/// <summary>
 		/// Ascending by DesiredLevel in the Comparison&lt;T&gt; shape used by List.Sort.
 		/// </summary>
-		public static int CompareDesiredLevel(CustomerInstance a, CustomerInstance b)
-		{
-			if (a.DesiredLevel > b.DesiredLevel)
-			{
-				return 1;
-			}
-			if (a.DesiredLevel < b.DesiredLevel)
-			{
-				return -1;
-			}
-			return 0;
-		}
+		public static int CompareDesiredLevel(CustomerInstance a, CustomerInstance b) => a.DesiredLevel.CompareTo(b.DesiredLevel);
 	}
 }
